An attribute value whose xsi:type uses a prefix other than xs, such as xsd:string, can be written out with that prefix undeclared, so receivers cannot resolve the type. Prefixes that resolve when read, and xsd on values built in code, should stay declared on output.

When an attribute value is read, only the text of xsi:type is taken, trimmed, into type. What its prefix stands for is not looked up, though the declaration often sits on an ancestor such as the assertion rather than on the value itself. On the way out, ToXml writes that text back and declares a prefix in one case only, when the type starts with "xs:". Any other prefix depends on somebody else having declared it. AttributeType uses both routes: it reads values from elements with a serializer, and it builds them from a type string and data.

The reading constructor is the only point where the source element is at hand, so I resolve the prefix there with GetNamespaceOfPrefix and keep the result in xmlAttributes under its xmlns name. ToXml probably writes every entry of that dictionary as an attribute, which I still have to check, and then no second store is needed. A separate namespace field would need its own handling whenever Type is reassigned. The cost is that callers see one more entry in XmlAttributes after reading such a value. I leave xs out, because ToXml always declares it. For values built in code there is no element to ask, and guessing at arbitrary prefixes would be wrong, but xsd is the other customary prefix for XML Schema, so ToXml can declare it just as it does xs.

Take xsi:type="ext:Role" with ext bound to urn:example:types on an ancestor. Today type becomes "ext:Role" and nothing records the binding, so the "xs:" check fails and no declaration is added. With the change, xmlAttributes also holds xmlns:ext with urn:example:types, ready to be written. A value built with type "xsd:string" and data "abc" gets xsi:type but no declaration today; afterwards it also carries xmlns:xsd bound to Namespaces.XS.

A declaration already in the dictionary must win, hence the ContainsKey check on reading and the HasAttribute check on writing. A type with no colon, or with a prefix that resolves to nothing, records no entry and raises no error. Tests should pin down a prefix inherited from an ancestor surviving into a fresh document, a prefix declared on the value itself not being added twice, xs:string leaving XmlAttributes without an extra entry, and a caller's own xmlns:xsd entry not being overwritten.

@@ -113,7 +113,22 @@
 			// The type is trimmed so stray whitespace around a value such as xs:string is not
 			// carried into Type.
 			if (xmlElement.HasAttribute(AttributeNames.Type, Namespaces.XSI))
+			{
 				type = xmlElement.GetAttribute(AttributeNames.Type, Namespaces.XSI).Trim();
+
+				// The type's prefix may be declared on an ancestor element, so keep its declaration
+				// with the extra attributes. The xs prefix is always declared by ToXml.
+				int separatorIndex = type.IndexOf(':');
+
+				if (separatorIndex > 0 && !type.StartsWith("xs:"))
+				{
+					string prefix = type.Substring(0, separatorIndex);
+					string namespaceUri = xmlElement.GetNamespaceOfPrefix(prefix);
+
+					if (!string.IsNullOrEmpty(namespaceUri) && !xmlAttributes.ContainsKey("xmlns:" + prefix))
+						xmlAttributes.Add("xmlns:" + prefix, namespaceUri);
+				}
+			}
 
 			bool isNil = false;
 
@@ -215,9 +230,11 @@
 				xmlAttribute.Value = type;
 				xmlElement.SetAttributeNode(xmlAttribute);
 
-				// Support legacy type names such as xs:string.
+				// Support legacy type names such as xs:string and xsd:string.
 				if (type.StartsWith("xs:"))
 					xmlElement.SetAttribute("xmlns:xs", Namespaces.XS);
+				else if (type.StartsWith("xsd:") && !xmlElement.HasAttribute("xmlns:xsd"))
+					xmlElement.SetAttribute("xmlns:xsd", Namespaces.XS);
 			}
 
 			// Null data produces an element with no content and xsi:nil="true"; it does not
